Each save of the profile or the settings throws the previous file away, so a player whose newest save turns out bad has nothing to go back to. If the final swap fails, even the old file is already gone. Keep the previous version of each file beside it, under the same name plus .bak, and leave the old file in place when the swap fails.

Both saveProfile and saveSettings end the same way: once Serialization.endSave returns, they delete the real file and then move the temporary one onto its path. That order has two consequences. A successful save destroys the only earlier version, and a move that fails after the delete leaves nothing at the real path, with the new data lost as well once the catch block deletes the temporary file on a file or access error. Progress is saved during play, for instance when a milestone is reached, so this sequence runs often.

The natural fix is to rename the old file instead of deleting it. The two endings differ only in the path, so I put the swap in one private helper, replaceKeepingBackup, and call it from both. File.Replace offers something similar, but it needs an existing destination, so a first save would need its own branch anyway, and I would have to check how it behaves on every platform the game runs on. File.Delete and File.Move are already in use here and are enough. Copying the old file to the backup would also work, but it writes the data a second time where a rename does not.

Take a file at ProfilePath with contents A and a finished temporary file with contents B. Today a good save leaves B at ProfilePath and A nowhere. With the helper, B is at ProfilePath and A is at ProfilePath plus ".bak". If the last move throws, today ProfilePath is empty; with the helper, A is moved back to ProfilePath and the exception is rethrown, so the existing catch (Exception e) in each method still receives it. After such a failure no backup remains, because the older one was deleted to make room and A has returned to its own place.

On a first save there is no previous file, so the helper skips the backup step and only moves the temporary file. The same condition protects an existing backup when the real file has gone missing: it is not deleted just because there is nothing to put in its place. A process killed between the two renames still leaves the real path empty, but A then survives as the backup. One difference to accept is a write-protected file: renaming it may succeed on some systems where deleting it is refused, and the protected backup could then block a later save. The backup is only one save deep, and loading does not consult it; a player restores it by renaming it by hand.

A test should save twice with different values and check that the real file holds the second and the .bak file the first, for both the profile and the settings. It should also cover a first save, which must produce no .bak file, and a final move that fails, after which the real path must still hold the earlier contents.

@@ -279,9 +279,8 @@
 				KeyBindingManager.getInstance().serialize(profileNode, "key-bindings");
 				Serialization.endSave();
 
-				// If all went well, delete any previous file and move file.
-				File.Delete(ProfilePath);
-				File.Move(tempPath, ProfilePath);
+				// If all went well, keep any previous file as backup and move file.
+				replaceKeepingBackup(tempPath, ProfilePath);
 			}
 			catch (Exception e)
 			{
@@ -293,6 +292,39 @@
 					File.Delete(tempPath);
 					ErrorManager.setToastMessage(StringList.get("error_could_not_save_file", e.Message), 10f);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Moves the finished temporary file to the given path. Any file already there is kept next
+		/// to it with ".bak" added to its name, replacing an older backup, and is put back if the
+		/// temporary file cannot be moved.
+		/// </summary>
+		private static void replaceKeepingBackup(string tempPath, string path)
+		{
+			string backupPath = path + ".bak";
+			bool hasPrevious = File.Exists(path);
+
+			// Without a previous file, an existing backup is left alone.
+			if (hasPrevious)
+			{
+				File.Delete(backupPath);
+				File.Move(path, backupPath);
+			}
+
+			try
+			{
+				File.Move(tempPath, path);
+			}
+			catch (Exception)
+			{
+				if (hasPrevious)
+				{
+					File.Move(backupPath, path);
+				}
+
+				// The calling save method reports the error.
+				throw;
 			}
 		}
 
@@ -320,9 +352,8 @@
 
 				Serialization.endSave();
 
-				// If all went well, delete any previous file and move file.
-				File.Delete(SettingsPath);
-				File.Move(tempPath, SettingsPath);
+				// If all went well, keep any previous file as backup and move file.
+				replaceKeepingBackup(tempPath, SettingsPath);
 			}
 			catch (Exception e)
 			{
